In source mode, with one target vertex held, picking vertices with the pickbox does not collect them as merge sources. The picks are handled as a fresh selection and the target is lost. The Complete button is also never available in the vertex modes, so a collected set of sources cannot be confirmed from the tool guide. Pickbox picks in source mode should become sources for the held target, never including the target itself. Complete should then be available and merge them all into that target. This makes merging many vertices into one practical without clicking each.

The tool has a source mode in which one vertex is the target and further vertices are meant to be merged into it. `HandlePickboxOrKeyboardSelection` takes no account of that mode. After the empty check it goes straight to `if (!this.isControlKeyPressed)` and calls `ClearSelections()`. Its summary then describes a primary selection in which bodies win over faces and faces over vertices. Nothing there treats a picked vertex as a source.

Complete has the matching gap. The summary of `IsToolCompleteEnabled` says outright that the vertex modes never enable it. `ToolGuideMergeBlockVerticesComplete_Execute` merges bodies in `BlockBody` mode, and its summary covers box, face and body modes, but for source mode it only promises a fall back to `Vertex`. Even if several sources were held, the button would have nothing to do with them.

Take target A held in `VertexSource`, and a pickbox pick of B and C without Control. Under the present lines `ClearSelections()` runs first, so A is probably dropped from the held vertices, and B and C then become the primary selection. Complete stays disabled. Under the new lines `AddPickedSources` sees the mode and the single target, passes B and C to `UpdateSecondarySelection`, and returns true before `ClearSelections()` is reached. A stays the target, `HasPendingSources` is true, and Complete becomes available.

A second example is a pickbox drawn generously around A, B and C. Passing all three on would pair A with itself, which is a meaningless merge. `AddPickedSources` filters out anything already in `this.vertices`, so the sources are B and C only. If the box catches A alone, the source list is empty. Without Control that replaces any earlier sources with nothing, which matches the rule that a plain pick replaces and a Control pick adds.

I route the picks through `UpdateSecondarySelection` because it already accepts a sequence and ends by assigning `CurrentContext.SecondarySelection`. Building the secondary selection separately in the pickbox handler would create a second place that decides how Control affects accumulation. The check for a single target belongs in front of that call: with no target there is nothing to merge into, and with several the choice of target is ambiguous. In both cases, and when the pick contains no vertex at all, the method returns false and the existing selection path runs as it does now.

I considered merging as soon as the pickbox closes. A box can easily catch a vertex the user did not intend, and an immediate merge gives no chance to look at the sources first. Waiting for Complete fits the way the tool guide already confirms box, face and body merges. If Control is held while boxing, releasing it probably still commits the sources, because they sit in the same secondary selection as clicked ones.

For Complete I call `DoMergeVertices(true)` rather than the plain call. As I understand it, the flag pairs the first held vertex with each secondary vertex, so A with B and C gives the pairs (A,B) and (A,C). That should be the result a Control release gives, so the same sources merge the same way from either trigger. The plain call would probably hand all three vertices to one command, which could give a different position when merging to the average.

There is one interaction to guard against. A user may hold Control, collect sources, and click Complete before letting go of the key. The existing code after the merge moves source mode to `Vertex`, but I do not want the safety of this case to rest on the mode alone. Clearing the secondary selection straight after the merge means a later key release finds no used sources. I leave the other merge triggers as they are. It still has to be checked that merged vertices leave the secondary selection after an ordinary click merge; otherwise Complete could stay enabled for a source that is already used.

The collapse flag needs a decision as well. Its comment says vertex picks from the pickbox clear it until Complete restores it. Picks that become sources return before that part, so they leave the flag alone. I think that is right, because the source path should not depend on whether vertices were boxed or clicked. The comment on `doCollapse` has to say so, and the summaries of the pickbox handler, Complete and `IsToolCompleteEnabled` change with the behaviour.

Tests should pin down the A, B and C cases: a box of B and C keeps A as the target and enables Complete, and a box that includes A never lists A as a source. Complete should produce both pairs, leave no sources and return to `Vertex`. A pick in `Vertex` mode, where `HasPendingSources` is false, should select as before and leave Complete disabled. A Control release following Complete should run no second merge.

@@ -326,7 +326,8 @@
 		bool isControlKeyPressed = false;
 		/// <summary>
 		/// Passed to every MergeBlockVerticesCommand. HandlePickboxOrKeyboardSelection clears it
-		/// for vertex picks, and the Complete command restores it.
+		/// for vertex picks, except those taken as merge sources, and the Complete command
+		/// restores it.
 		/// </summary>
 		bool doCollapse = true; // turns off collapse during selection
 		/// <summary>
@@ -546,7 +547,33 @@
 		}
 
 		/// <summary>
-		/// Empty input is ignored. Without Control, the tool's selections are cleared first. Bodies
+		/// Takes the picked vertices as merge sources when source mode holds exactly one target.
+		/// Without Control they replace the earlier sources; with Control they are added to them.
+		/// Returns false when the picks should be handled as a normal selection. Example: with
+		/// target A, picking A, B and C makes B and C the sources.
+		/// </summary>
+		private bool AddPickedSources(ICollection<IEvaluation> selections)
+		{
+			if (this.Mode != ToolMode.VertexSource || this.vertices.Count != 1)
+			{
+				return false;
+			}
+			if (!selections.OfType<IBlockVertex>().Any())
+			{
+				return false;
+			}
+			// the target cannot be merged into itself
+			List<IBlockVertex> sources = selections.OfType<IBlockVertex>()
+				.Where(vertex => !this.vertices.Contains(vertex))
+				.ToList();
+			UpdateSecondarySelection(sources);
+			return true;
+		}
+
+		/// <summary>
+		/// Empty input is ignored. Vertices picked for a held target become its sources and leave
+		/// the primary selection alone; the rest applies to all other picks.
+		/// Without Control, the tool's selections are cleared first. Bodies
 		/// win over faces and faces over vertices; the body and face branches replace the primary
 		/// selection outright. For example, picks with two faces and three vertices select only the
 		/// two faces.
@@ -554,6 +581,10 @@
 		public void HandlePickboxOrKeyboardSelection(ICollection<IEvaluation> selections)
 		{
 			if (!selections.Any())
+			{
+				return;
+			}
+			if (AddPickedSources(selections))
 			{
 				return;
 			}
@@ -718,8 +749,9 @@
 
 		/// <summary>
 		/// Box mode merges the held vertex list with the tolerance. Face and body modes merge the
-		/// matching objects from the root selection, read once at the start. Afterwards collapse is
-		/// re-enabled and source mode falls back to Vertex.
+		/// matching objects from the root selection, read once at the start. Source mode merges
+		/// every picked source into the target. Afterwards collapse is re-enabled and source mode
+		/// falls back to Vertex.
 		/// </summary>
 		private void ToolGuideMergeBlockVerticesComplete_Execute(object sender, UICommands.UICommandEventArgs e)
 		{
@@ -737,6 +769,13 @@
 			if (this.mode == ToolMode.BlockBody)
 			{
 				DoMergeBodies(selection.OfType<IBlockVolume>().ToList());
+			}
+			if (this.HasPendingSources())
+			{
+				// Pairs the target with each source, as releasing Control does. The used sources
+				// are dropped so that a later Control release cannot merge them again.
+				this.DoMergeVertices(true);
+				CurrentContext.ClearSecondarySelection();
 			}
 			this.doCollapse = true;
 			if (this.Mode == ToolMode.VertexSource)
@@ -975,12 +1014,28 @@
 		}
 
 		/// <summary>
+		/// True when source mode holds exactly one target and at least one source vertex.
+		/// </summary>
+		private bool HasPendingSources()
+		{
+			return this.Mode == ToolMode.VertexSource &&
+				this.vertices.Count == 1 &&
+				this.Window.RootContext.SecondarySelection.OfType<IBlockVertex>().Any();
+		}
+
+		/// <summary>
 		/// Box mode needs more than one selected vertex or body plus a tolerance above 0.0; for
 		/// example, three vertices with tolerance 0.0 give false. Body and face modes need Control
-		/// held or more than one object of their type. The vertex modes never enable Complete here.
+		/// held or more than one object of their type. Source mode needs one target and at least
+		/// one source. Vertex mode never enables Complete here.
 		/// </summary>
 		private bool IsToolCompleteEnabled()
 		{
+			if (this.HasPendingSources())
+			{
+				return true;
+			}
+
 			int selectedCount = this.Window.RootContext.Selection.OfType<IBlockVertex>().Count() +
 								this.Window.RootContext.Selection.OfType<IBlockVolume>().Count();
 
